Some player effects have a replacement prefab that is used instead of the standard one. Today the choice is fixed: wherever a replacement path exists, it always wins, and the standard prefab for that action can never be shown. We want the game to be able to turn the replacements off and on again while running, for example from a graphics setting. A change should apply to the next effect played, even if effects have already been shown. By default replacements stay on, and existing calls keep working as they do now.

Load fills one array of prefabs, one slot per entry of PlayerEffectsDictionary. For each index it looks at the second table: if the entry there is null or empty it loads the standard path, otherwise it loads the replacement path. Nothing else takes part in that decision. A standard path that has a replacement beside it is therefore never loaded, and no caller has a way to ask for it.

The second half of the problem is the cache. PlayEffect calls Load only while _persistentEffects is null, so the choice made on the first effect holds from then on. A flag read only inside Load would work if it were set before the first effect and would silently do nothing afterwards. A graphics setting is just the sort of thing a player changes after some effects have already played, so the switch has to reach prefabs that are already in the array.

I want a single static property, UseReplacementEffects, with true as its starting value. It describes a global preference, not something that differs between one jump and the next. The alternative suggested by the existing signatures is another argument on PlayEffect, but then every call site would have to fetch and pass the same value. PlayerController calls PlayEffect with just an action and transform.position for jumps, kicks, shots and the rest, and those calls should stay as they are.

For the cache, the simplest route is to set the array back to null in the setter and let the next PlayEffect call load everything again. I prefer not to do that, because it moves the loading into the next effect, which is probably in the middle of play, and it asks for every prefab although only some differ between the two settings. Keeping two full arrays would make switching free after the first time, but it would hold both variants in memory for a setting that is probably changed rarely.

So the setter brings the affected slots up to date itself. When the value really changes and the array exists, ReloadReplacedEffects walks the slots and loads again only those with a replacement entry. The cost falls at the moment the setting changes, which is a better place for it than a kick. Slots without a replacement resolve to the same standard path either way, so leaving them alone is correct as well as cheap.

Both the first load and the later swap need the same rule for picking a path, so I move it into LoadPrefab, which takes an index and consults the setting. The test for a non-empty entry becomes HasReplacement, because the swap needs that answer regardless of the setting: when replacements are being turned off, the slots to visit are still the ones that have one. The null-or-empty check itself keeps its meaning.

Take the last entry of the replacement table, the typhoon booster trigger. Under the present lines its slot always receives the prefab from that replacement path, whatever the game would like. Under the new lines the same happens with UseReplacementEffects at true. If the property is set to false after the first effect, LoadPrefab picks the entry at the same index in PlayerEffectsDictionary, the slot is overwritten, and the next PlayEffect for that action instantiates the standard prefab. For an index whose replacement entry is empty, both versions load the standard path, and switching does not touch the slot.

There are a few edges to get right. Setting the property before any effect has played must not load anything; the array is still null, so the setter only stores the value and Load reads it later. Setting it to the value it already has returns at once. Copies already in the scene are separate instances, so a swap leaves them to finish as they are. I also leave failed loads alone: a replacement path that does not resolve still gives a null slot while replacements are on, since falling back quietly would be a different behaviour from the one asked for.

Three comments need attention. The header should mention the switch. The note on the replacement table says Load reads both tables with the same index, which will no longer be the literal reason for the length rule, although the rule itself stands. The comment in PlayEffect says the cache is filled only on the first call, and that becomes untrue once a settings change can refill some slots.

A test should pin down the default first: with the property untouched, an action with a replacement yields the replacement prefab. Then it should play that action, switch off, play again and expect the standard prefab, and switch back on and expect the replacement. A separate case should switch off before the first effect. An action without a replacement should give the same prefab throughout. The property does not store itself anywhere, so whatever owns the settings has to assign it at start-up.

@@ -2,6 +2,8 @@
  * Maps each effect action to a prefab path under Resources. The first call loads every prefab
  * once, and each call then instantiates a copy at the given position and rotation. Wherever the
  * Nvidia table has a non-empty entry, that path replaces the standard one.
+ * UseReplacementEffects turns that preference off and on at run time; changing it after the first
+ * call loads the affected prefabs again.
  */
 using UnityEngine;
 
@@ -44,7 +46,8 @@
     };
 
     /// <summary>
-    /// Must be at least as long as the standard table, because Load reads both with the same index.
+    /// Must be at least as long as the standard table, because both are read with the same index.
+    /// The paths are ignored while UseReplacementEffects is false.
     /// </summary>
     private static readonly string[] PlayerNvidiaEffectsDictionary = new[]
     {
@@ -64,21 +67,62 @@
 	
 	private static GameObject[] _persistentEffects = null;
 
+	private static bool _useReplacementEffects = true;
+
+	/// <summary>
+	/// Whether a non-empty replacement path wins over the standard one. A change applies to the
+	/// next effect played; effects already in the scene are left as they are.
+	/// </summary>
+	public static bool UseReplacementEffects
+	{
+		get { return _useReplacementEffects; }
+		set
+		{
+			if (_useReplacementEffects == value)
+				return;
+
+			_useReplacementEffects = value;
+
+			// Before the first effect there is nothing to swap, and Load will read the new value.
+			if (_persistentEffects != null)
+				ReloadReplacedEffects();
+		}
+	}
+
 	private static void Load()
 	{
         _persistentEffects = new GameObject[PlayerEffectsDictionary.Length];
 
         for (int i = 0; i < PlayerEffectsDictionary.Length; i++)
         {
-            if (string.IsNullOrEmpty(PlayerNvidiaEffectsDictionary[i]))
-            {
-                _persistentEffects[i] = Resources.Load(PlayerEffectsDictionary[i], typeof(GameObject)) as GameObject;
-            }
-            else
-            {
-                _persistentEffects[i] = Resources.Load(PlayerNvidiaEffectsDictionary[i], typeof(GameObject)) as GameObject;
-            }
+            _persistentEffects[i] = LoadPrefab(i);
         }
+	}
+
+	/// <summary>
+	/// Slots without a replacement hold the same prefab under both settings, so they are skipped.
+	/// </summary>
+	private static void ReloadReplacedEffects()
+	{
+		for (int i = 0; i < _persistentEffects.Length; i++)
+		{
+			if (HasReplacement(i))
+				_persistentEffects[i] = LoadPrefab(i);
+		}
+	}
+
+	private static bool HasReplacement(int index)
+	{
+		return !string.IsNullOrEmpty(PlayerNvidiaEffectsDictionary[index]);
+	}
+
+	private static GameObject LoadPrefab(int index)
+	{
+		string path = _useReplacementEffects && HasReplacement(index)
+			? PlayerNvidiaEffectsDictionary[index]
+			: PlayerEffectsDictionary[index];
+
+		return Resources.Load(path, typeof(GameObject)) as GameObject;
 	}
 
 	public static GameObject PlayEffect(PlayerEffectsActions action, Vector2 position)
@@ -88,7 +132,8 @@
 	
 	public static GameObject PlayEffect(PlayerEffectsActions action, Vector2 position, Quaternion rotation)
 	{
-		// The cache is filled only on the first call, so later calls reuse the loaded prefabs.
+		// The cache is filled on the first call and later calls reuse the loaded prefabs; only a
+		// change of UseReplacementEffects swaps some of them.
 		if (_persistentEffects == null)
 			Load();
 
